When the report's parameters open, both next-task dates always show today, even if the store already has a plan. Users must work out the following period by hand, and can easily leave gaps. Default to the period following the stored plan, never past today.

GetReportParams already reads the store's plan and shows its start_date and end_date as the previous period, but it uses them for nothing else. The filters filter_nextbegdate and filter_nextenddate both take DateTime.Now as their default, so the form knows where the last period stopped and still suggests a single day. Someone who ticks filter_next without adjusting the dates asks for just today, and the days since the last period are skipped.

I want the suggestion to start on the day after the stored end_date and cover as many days as the stored period did. Keeping the length the same probably suits a report that sets periods side by side, and it follows from the two dates already at hand. Simply running from the day after the last end up to today would also close the gap, but the period would then vary with when the form happens to be opened. Only defaults change: the filter names, their types and the date format stay as they are, and the user can still type other dates.

Take a stored plan of 2024-03-01 to 2024-03-07 with the form opened on 2024-03-20. Today both fields show 2024-03-20; with the change they show 2024-03-08 and 2024-03-14. Opened on 2024-03-10, the full week would run past today, so the fields show 2024-03-08 and 2024-03-10. If the stored plan ends today or later, the following period has not begun, and both fields keep today's date, as they do when there is no plan. A stored range whose end precedes its start would give a negative length, so I floor that at zero and suggest one day.

The length is counted in days, not calendar months: after January 2024 the suggestion is 2024-02-01 to 2024-03-02, whose end a monthly user still has to correct. The code reads plan[0], so which plan is continued depends on the order of the returned array, exactly as for the previous dates on display; whether that is the latest plan still has to be checked. Tests should pin down the no-plan case, a fully elapsed period, a period cut at today, and a plan ending today. The comment that describes the one-day default also has to change.

@@ -41,6 +41,8 @@
             // show blank when this store has no plan stored under this report code.
             string lastDate1 = "";
             string lastDate2 = "";
+            string nextDate1 = DateTime.Now.ToString("yyyy-MM-dd");
+            string nextDate2 = nextDate1;
 
             DATopicReport Ada = new DATopicReport();
             // The connection is scoped to the plan lookup alone and is disposed before the filter
@@ -55,15 +57,25 @@
                     // and 23:59:59), leaving only the day for display.
                     lastDate1 = plan[0].GetDateTime("start_date").ToString("yyyy-MM-dd");
                     lastDate2 = plan[0].GetDateTime("end_date").ToString("yyyy-MM-dd");
+
+                    // Suggest the period of equal length that follows the stored one, cut at today.
+                    DateTime today = DateTime.Now.Date;
+                    DateTime nextBegin = plan[0].GetDateTime("end_date").Date.AddDays(1);
+                    if (nextBegin <= today) {
+                        int span = (plan[0].GetDateTime("end_date").Date - plan[0].GetDateTime("start_date").Date).Days;
+                        DateTime nextEnd = nextBegin.AddDays(Math.Max(span, 0));
+                        nextDate1 = nextBegin.ToString("yyyy-MM-dd");
+                        nextDate2 = (nextEnd > today ? today : nextEnd).ToString("yyyy-MM-dd");
+                    }
                 }
             }
 
 
             // The filter names registered here are the keys that check reads back through self.Get
             // (filter_next, filter_nextbegdate, filter_nextenddate), so renaming a filter means
-            // changing that lookup too. The next-task dates default to the day the parameters are
-            // requested. Submitting without editing them therefore queues a one-day task from that
-            // day's 00:00:00 to its 23:59:59. The price-type and rank-type defaults are the first
+            // changing that lookup too. The next-task dates default to the period after the stored
+            // plan, or to the day the parameters are requested when there is no plan or that period
+            // has not begun yet. The price-type and rank-type defaults are the first
             // entries of their option lists below.
             DefineReportGroupRegister grp = new DefineReportGroupRegister();
             //请求参数
@@ -76,8 +88,8 @@
                 new DefineReportParam(EnumDefineParam.TEXT, "filter_1", "", "", "", null, true),
 
                 //dateTimePicker，任务日期
-                new DefineReportParam(EnumDefineParam.DATE, "filter_nextbegdate", "下次任务开始日期", "默认", DateTime.Now.ToString("yyyy-MM-dd"), null, true),
-                new DefineReportParam(EnumDefineParam.DATE, "filter_nextenddate", "下次任务结束日期", "默认", DateTime.Now.ToString("yyyy-MM-dd"), null, true),
+                new DefineReportParam(EnumDefineParam.DATE, "filter_nextbegdate", "下次任务开始日期", "默认", nextDate1, null, true),
+                new DefineReportParam(EnumDefineParam.DATE, "filter_nextenddate", "下次任务结束日期", "默认", nextDate2, null, true),
                 //控制事件的元素
                new DefineReportParam(EnumDefineParam.CHECK, "filter_next", "提交任务", "", false, null, true)
                 );
